When a download's URL path ends in a slash, its file name comes out empty, so nothing identifies the download by name. Such downloads should take the name from the redirect target if it has one, or otherwise show the site's host name.

GetFileName tries the explicit new name, then the open file's short name, and finally whatever follows the last slash of Url.LocalPath. That last step assumes the path ends in a file name. For a path that ends in a slash, the substring starts just past the end of the text, so the result is an empty string. A download added with only a Url, as the URL spider dialog does, has nothing better to offer until a file is open or a name is typed.

Two better sources are already on the object. RedirectUrl, when set, is what the download process requests in preference to Url, so its last segment is a sensible name for what is really being fetched. If that gives nothing either, Url.Host at least tells the user where the download comes from. I consult the redirect only when the URL's own segment is empty. Preferring it always would rename downloads that already have a good name, and that is not wanted. Since the same cutting rule now applies to two URIs, it moves into a small private helper that takes the URI.

With a LocalPath of "/files/", the last slash is at index 6 and the present lines return "". Under the new lines, a redirect whose LocalPath is "/files/setup.zip" yields "setup.zip", and without a redirect the host is returned. A LocalPath of "/a/b/file.zip" still gives "file.zip", whatever RedirectUrl holds.

LocalPath throws on a relative Uri, so a redirect that is not absolute is passed over. I read RedirectUrl once into a local, because it is probably set while the download runs on another thread. A URI with no host, such as a local file path ending in a slash, still gives an empty name. The name can also move from the host to the redirect's segment once a redirect is known. Tests should pin down the slash path with and without a redirect, a redirect that itself ends in a slash, a relative redirect, and an ordinary path alongside a redirect. The two comments that describe the order of choice need to mention the new steps.

@@ -5,7 +5,7 @@
  * each registered protocol's options, so edits to one download leave the shared settings alone.
  * Setting Url to a different value, or calling Refresh, raises UrlChanged, whose handlers are
  * added and removed without locks. GetDisplayName and GetFileName work out the shown name from the
- * new name, the open file or the URL path.
+ * new name, the open file or the URL path, falling back to the redirect target and the host.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +76,29 @@
         public string GetFileName ( )
         {
             // Order of choice: an explicit new name, then the short name of the open file, then
-            // the last segment of the URL path. Reaching the last step needs Url to be set.
+            // the last segment of the URL path, then that of the redirect target, then the host.
+            // Going past the open file needs Url to be set.
             if ( !string.IsNullOrEmpty ( NewName ) )
                 return NewName;
 
             if ( State != null && State.File != null )
                 return State.File.FileSystem.QualifierManager.ObtainShortQualifier ( State.File.Qualifier );
 
+            string name = GetLastSegment ( Url );
+            Uri redirect = RedirectUrl;
+
+            // A path ending in "/" has an empty last segment. LocalPath needs an absolute URI.
+            if ( name.Length == 0 && redirect != null && redirect.IsAbsoluteUri )
+                name = GetLastSegment ( redirect );
+
+            return name.Length == 0 ? Url.Host : name;
+        }
+
+        private static string GetLastSegment ( Uri url )
+        {
             // For example, a LocalPath of "/a/b/file.zip" has its last "/" at index 4, leaving
             // "file.zip"; a path with no "/" is returned whole.
-            string fileName = Url.LocalPath;
+            string fileName = url.LocalPath;
             int index = fileName.LastIndexOf ( "/" );
             if ( index != -1 )
                 fileName = fileName.Substring ( index + 1 );
